Keyboard navigation in the Codex list is too limited. Up and Down move only one row per press, holding a key does nothing more, and there is no way to page through a long list or jump to either end. The list also never shows which row is selected; the only sign is the detail text. I would like held arrow keys to keep moving, Page Up/Page Down to move a page, Home/End to jump to the first and last entry, and a visible marker on the selected row. A newly selected entry's details should start at the top, as they already do on a click.

Today Tick reads only two keys for the list. If neither the search field nor any part of a dropdown is focused, Input.GetKeyDown on DownArrow calls MoveSelection(1) and on UpArrow calls MoveSelection(-1). GetKeyDown fires once, on the frame the key goes down. Holding the key moves one row, and moving twenty entries takes twenty presses. Nothing handles Page Up, Page Down, Home or End. In a filter result of a few hundred entries, the keyboard is therefore close to useless beyond the rows next to the selection.

The list gives no visual sign of the selection either. RenderRows sets each slot's map entry, visibility, position, label, icon sprite, icon enabled state and icon colour, and that is all. The selected id affects only Detail. The row-building code in Create has a comment saying labels and a marker belong inside the row corners, but no marker is ever built. After scrolling with the wheel, or after several arrow presses, the user can't tell which row the details belong to.

I treat both problems as one feature, proper list navigation, because they depend on each other. Paging and jumping only help if the user can see where the selection landed.

For the marker I give each of the fourteen slots a small image in a new list of its own, kept next to icons. It is a 4-pixel bar along the left edge, from x 2 to x 6, inset 6 pixels top and bottom. It is placed as the first sibling so it draws under the label, and it takes no raycasts, like the icon, so clicks still reach the button. The colour matches the scrollbar handle. I considered tinting the button's own graphic instead, but the button comes from Jotunn's CreateButton with its own colour tinting. Overriding that colour would probably fight the hover and press states. A separate child image avoids the problem. The 46-pixel label inset and the icon at x 8 leave room for the bar, so nothing else in the row has to move. RenderRows turns each marker on exactly when the view in that slot has the selected id. Inactive slots hide their marker together with the row, and when Refresh drops a selection that the filters exclude, the next RenderRows switches every marker off.

Toggle empties rows and icons before retrying a failed Create, so that a broken build doesn't leave stale slots behind. The marker list needs the same treatment, or a retry would index markers from the destroyed tree. I add it to that clear and to the comment above it.

For the keys I move the reading into a Navigate method that Tick calls under the same focus guard as before. When the guard fails, the held-key state is cleared, so a repeat cannot continue into the search box. Home and End select index 0 and views.Count - 1. Down, Up, Page Down and Page Up give a step of 1, -1, PageRows and -PageRows. PageRows is 480 / RowHeight, which is 7 whole rows in the viewport. Down is still checked before Up, so the existing order of precedence stays.

A fresh press performs the step at once, records the step as held, and schedules the first repeat RepeatDelay (0.4 s) ahead. On later frames, if the matching key is still down, the step repeats every RepeatInterval (0.07 s). When it is released the held step clears. I drive the timing with Time.unscaledTime, as the refresh throttle and detail timer already do, so repeating still works while the game is paused. Close also clears the held step. A key held while the window closes then can't start repeating after the next open.

The selection logic itself needs restructuring. MoveSelection today finds the index, clamps, sets selected, marks it viewed, calls RenderRows, scrolls the row into view, and calls RenderRows again followed by Detail. SelectRow repeats part of this and also sends the detail scroll to the top. MoveSelection never does that. An arrow key therefore shows the new entry's text at whatever offset the previous entry was scrolled to.

I pull the common part into SelectIndex(index, reveal). It clamps the index, sets and marks the selection, scrolls into view when reveal is set, renders the rows once after the scroll, clears renderedDetail, resets the detail scroll and calls Detail. The scroll arithmetic is unchanged. SelectRow passes reveal as false: a clicked row is already on screen, and moving it under the cursor would be surprising. MoveSelection and the Home/End handlers pass true. Keyboard selection now resets the detail scroll to the top, which matches clicking and is the only behaviour change beyond the new keys.

One edge needs a deliberate choice. With nothing selected, MoveSelection starts from -1. Down gives 0 and Up clamps -2 to 0, so both land on the first view. With a page step, -1 + 7 would land on view 6 and skip the top rows the user has not seen yet. I therefore make any step from no selection land on the first view. The same applies when FindIndex misses, which probably doesn't happen because Refresh clears a selection that is no longer in views. An empty views list returns early in both MoveSelection and SelectIndex, so Home, End and the other keys do nothing when no entries match.

Some worked values, with 20 views, so the content height is 1280. Selected view 3 at offset 0, Page Down: the old code had no handling, so nothing happened. The new code selects 3 + 7 = 10, rowTop is 640, 640 + 64 > 480, so the offset becomes 224, inside the clamp of 0 to 800. End from the same state selects 19: rowTop 1216, giving an offset of 1216 + 64 - 480 = 800, exactly the clamp limit. The last row's bottom then sits on the viewport's bottom edge. Home goes back to index 0 at offset 0.

Holding Down used to move exactly one row. Now it moves one row at once, then one more about 0.4 s later, then roughly fourteen rows per second. Each step goes through MarkViewed, which probably bumps the tracker revision. Refresh(false) is throttled to 0.15 s in Tick and keeps the scroll position, so a fast repeat costs at most one refresh per interval rather than one per step.

The header comment says Tick handles arrow keys. I update it to say navigation keys and to mention the selection marker next to rowIndices. I also adjust the MoveSelection, SelectRow and Tick comments that describe the old behaviour.

Tests should pin down the following. Page Down and Page Up move by seven and clamp at the ends. Home and End hit index 0 and views.Count - 1, and the list is scrolled so the row is fully visible. A step with no selection always lands on index 0. No keys act while the search field or a dropdown has focus, and a held key stops repeating when focus moves there. Exactly one active slot shows its marker, the one whose view id equals selected, and none does after a filter excludes the selection. A click selects without scrolling the list, and every new selection starts the details at the top.

@@ -1,11 +1,12 @@
 /*
  * Builds and drives a catalogue window that lists registry entries, filters and sorts them, and
  * shows details for the selected one. Tick runs every frame: it keeps an inventory button and a
- * shortcut key wired to Toggle, handles arrow keys and Escape, scales the window, and calls
- * Refresh when the registry, the tracker or the naming settings change. Refresh rebuilds the
- * filter options and the filtered view list, then calls RenderRows and Detail. The list is
- * virtualized: fourteen reusable row buttons are moved to the positions of whichever views are in
- * the scroll window, and rowIndices maps each button back to its view. Detail rebuilds the
+ * shortcut key wired to Toggle, handles the list navigation keys and Escape, scales the window,
+ * and calls Refresh when the registry, the tracker or the naming settings change. Refresh
+ * rebuilds the filter options and the filtered view list, then calls RenderRows and Detail. The
+ * list is virtualized: fourteen reusable row buttons are moved to the positions of whichever
+ * views are in the scroll window, rowIndices maps each button back to its view, and a marker on
+ * each button shows whether it holds the selected view. Detail rebuilds the
  * right-hand text from the selected id, and it also runs on a one-second timer so that
  * craftability stays current.
  */
@@ -36,6 +37,10 @@
     private readonly List<Button> rows = new();
     private readonly List<Image> icons = new();
     /// <summary>
+    /// One selection marker per row slot, shown only on the slot that holds the selected view.
+    /// </summary>
+    private readonly List<Image> markers = new();
+    /// <summary>
     /// Maps each of the fourteen row slots to an index in views, with -1 marking an empty slot that
     /// SelectRow ignores.
     /// </summary>
@@ -48,6 +53,19 @@
     private bool filtering, opened, lastHide = true, lastPlaceholders = true;
     private float detailAt, nextRefresh;
     private const int RowHeight = 64;
+    /// <summary>
+    /// Whole rows that fit in the 480-pixel viewport, 480 / 64 = 7. Page Up and Page Down move the
+    /// selection by this many views.
+    /// </summary>
+    private const int PageRows = 480 / RowHeight;
+    /// <summary>
+    /// A held navigation key repeats its step after RepeatDelay seconds, then every RepeatInterval
+    /// seconds. heldStep is the step of the key being held, 0 when none, and repeatAt is when its
+    /// next repeat is due.
+    /// </summary>
+    private const float RepeatDelay = .4f, RepeatInterval = .07f;
+    private int heldStep;
+    private float repeatAt;
     /// <summary>
     /// Index of the first view in the scroll window, from the content offset. An offset of 200
     /// gives 200 / 64 = 3. The result is clamped to the range 0 to views.Count - 1, and it is 0
@@ -102,14 +120,13 @@
         if (plugin.Registry.Ready) plugin.Tracker.SeedHighlights(plugin.Registry.Entries.Values, Player.m_localPlayer);
         if (!root || !root.activeSelf) return;
         if (Input.GetKeyDown(KeyCode.Escape)) { Close(); return; }
-        // Arrow keys move the list selection only when neither the search box nor any part of a
-        // dropdown is focused. Otherwise those controls get the keys.
-        if (!search.isFocused) {
-            var focused = EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
-            var dropdownFocused = focused && focused.GetComponentInParent<Dropdown>();
-            if (!dropdownFocused && Input.GetKeyDown(KeyCode.DownArrow)) MoveSelection(1);
-            else if (!dropdownFocused && Input.GetKeyDown(KeyCode.UpArrow)) MoveSelection(-1);
-        }
+        // Navigation keys move the list selection only when neither the search box nor any part of
+        // a dropdown is focused. Otherwise those controls get the keys, and a held key stops
+        // repeating.
+        var focused = EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
+        var dropdownFocused = focused && focused.GetComponentInParent<Dropdown>();
+        if (!search.isFocused && !dropdownFocused) Navigate();
+        else heldStep = 0;
         var parent = root.transform.parent as RectTransform;
         // Scales the 1120×720 window down to fit its parent but never above 1. A parent of 912×600
         // gives min(0.8, 0.8) = 0.8.
@@ -128,10 +145,10 @@
     private void Toggle() {
         // A UI failure must not leave the player unable to reopen the menu.
         if (!plugin.Settings.Codex.Value || !Player.m_localPlayer || !GUIManager.CustomGUIFront) return;
-        // The window is built lazily on first open. rows and icons are emptied first so a retry
-        // after a failed build doesn't keep slots from the broken one.
+        // The window is built lazily on first open. rows, icons and markers are emptied first so a
+        // retry after a failed build doesn't keep slots from the broken one.
         if (!root) {
-            try { rows.Clear(); icons.Clear(); Create(); }
+            try { rows.Clear(); icons.Clear(); markers.Clear(); Create(); }
             catch (Exception ex) { Close(); if (root) UnityEngine.Object.Destroy(root); root = null; Plugin.Warn("Codex interface creation failed", ex); return; }
         }
         if (root.activeSelf) { Close(); return; }
@@ -148,6 +165,8 @@
         // a block twice.
         if (opened) GUIManager.BlockInput(false);
         opened = false;
+        // A key held while the window closes must not keep repeating after the next open.
+        heldStep = 0;
     }
 
     /// <summary>
@@ -286,7 +305,17 @@
             iconRect.anchoredPosition = new(8, 0); iconRect.sizeDelta = new(30, 30);
             // The icon doesn't take raycasts, so clicks on it fall through to the row button.
             icon.preserveAspect = true; icon.raycastTarget = false;
-            rows.Add(row); icons.Add(icon);
+            // A 4-pixel bar inside the row's left corner marks the selected view. It is drawn under
+            // the label and, like the icon, takes no raycasts. RenderRows switches it on and off.
+            var markerObject = new GameObject("Selected", typeof(RectTransform), typeof(Image));
+            var marker = markerObject.GetComponent<Image>(); marker.transform.SetParent(row.transform, false);
+            marker.transform.SetAsFirstSibling();
+            var markerRect = marker.rectTransform;
+            markerRect.anchorMin = Vector2.zero; markerRect.anchorMax = new(0, 1);
+            markerRect.pivot = new(0, .5f);
+            markerRect.offsetMin = new(2, 6); markerRect.offsetMax = new(6, -6);
+            marker.color = new(.72f, .51f, .23f); marker.raycastTarget = false; marker.enabled = false;
+            rows.Add(row); icons.Add(icon); markers.Add(marker);
         }
 
         var entryIconObject = new GameObject("EntryIcon", typeof(RectTransform), typeof(Image));
@@ -425,45 +454,88 @@
             icons[i].enabled = !entry.Creature || entry.Icon;
             // Undiscovered entries with hidden names show a dark silhouette of the icon.
             icons[i].color = redacted ? new(0, 0, 0, .85f) : Color.white;
-        }
-    }
+            // Only the slot holding the selected view shows its marker.
+            markers[i].enabled = view.Id == selected;
+        }
+    }
+
+    /// <summary>
+    /// Reads the list navigation keys. Up and Down step one view, Page Up and Page Down step
+    /// PageRows views, and holding any of them repeats the step after RepeatDelay, then every
+    /// RepeatInterval. Home and End jump to the first and last view.
+    /// </summary>
+    private void Navigate() {
+        if (Input.GetKeyDown(KeyCode.Home)) { heldStep = 0; SelectIndex(0, true); return; }
+        if (Input.GetKeyDown(KeyCode.End)) { heldStep = 0; SelectIndex(views.Count - 1, true); return; }
+        var step = Input.GetKeyDown(KeyCode.DownArrow) ? 1
+            : Input.GetKeyDown(KeyCode.UpArrow) ? -1
+            : Input.GetKeyDown(KeyCode.PageDown) ? PageRows
+            : Input.GetKeyDown(KeyCode.PageUp) ? -PageRows
+            : 0;
+        if (step != 0) {
+            heldStep = step; repeatAt = Time.unscaledTime + RepeatDelay;
+            MoveSelection(step);
+            return;
+        }
+        if (heldStep == 0) return;
+        // Releasing the held key ends the repeat.
+        if (!Input.GetKey(StepKey(heldStep))) { heldStep = 0; return; }
+        if (Time.unscaledTime < repeatAt) return;
+        repeatAt = Time.unscaledTime + RepeatInterval;
+        MoveSelection(heldStep);
+    }
+
+    /// <summary>
+    /// The key that produces a step, so a repeat can check that the same key is still held.
+    /// </summary>
+    private static KeyCode StepKey(int step) => step == 1 ? KeyCode.DownArrow : step == -1 ? KeyCode.UpArrow : step > 0 ? KeyCode.PageDown : KeyCode.PageUp;
 
     /// <summary>
     /// Resolves a clicked slot through rowIndices as filled by the last RenderRows. A slot marked
-    /// -1 does nothing.
+    /// -1 does nothing. A clicked row is already on screen, so the list is not scrolled.
     /// </summary>
     private void SelectRow(int slot) {
         var index = rowIndices[slot];
         if (index < 0 || index >= views.Count) return;
-        selected = views[index].Id; plugin.Tracker.MarkViewed(selected); RenderRows();
+        SelectIndex(index, false);
+    }
+
+    /// <summary>
+    /// Moves the selection by direction within views, clamped to its ends. With nothing selected,
+    /// any step lands on the first view, so Page Down doesn't skip past the top rows.
+    /// </summary>
+    private void MoveSelection(int direction) {
+        if (views.Count == 0) return;
+        var index = selected == null ? -1 : views.FindIndex(e => e.Id == selected);
+        SelectIndex(index < 0 ? 0 : index + direction, true);
+    }
+
+    /// <summary>
+    /// Selects the view at index, clamped to the list, and marks it viewed. When reveal is set the
+    /// list scrolls just enough to bring its row into view. The rows are redrawn so the marker
+    /// follows, and the details are rewritten with their scroll back at the top.
+    /// </summary>
+    private void SelectIndex(int index, bool reveal) {
+        if (views.Count == 0) return;
+        index = Mathf.Clamp(index, 0, views.Count - 1);
+        selected = views[index].Id; plugin.Tracker.MarkViewed(selected);
+        if (reveal) {
+            // Keep keyboard selection reachable in the custom list.
+            var top = content.anchoredPosition.y;
+            // At offset 0, row 8 has its top at 512, and 512 + 64 exceeds 0 + 480, so the offset
+            // becomes 96.
+            var rowTop = index * RowHeight;
+            if (rowTop < top) top = rowTop;
+            else if (rowTop + RowHeight > top + 480) top = rowTop + RowHeight - 480;
+            content.anchoredPosition = new(0, Mathf.Clamp(top, 0, Mathf.Max(0, content.rect.height - 480)));
+        }
+        // Rendered after any scroll so the slots match the new offset.
+        RenderRows();
         // Clearing renderedDetail makes Detail rewrite and resize the text. The detail scroll is
         // sent back to the top for the new entry.
         renderedDetail = string.Empty;
         detailScrollRect.StopMovement();
         detailScrollRect.verticalNormalizedPosition = 1;
-        Detail();
-    }
-
-    /// <summary>
-    /// Moves the selection by direction within views. With nothing selected the index starts at -1,
-    /// so both Down and Up land on the first view after clamping.
-    /// </summary>
-    private void MoveSelection(int direction) {
-        if (views.Count == 0) return;
-        var index = selected == null ? -1 : views.FindIndex(e => e.Id == selected);
-        index = Mathf.Clamp(index + direction, 0, views.Count - 1);
-        selected = views[index].Id; plugin.Tracker.MarkViewed(selected); RenderRows();
-        renderedDetail = string.Empty;
-        // Keep keyboard selection reachable in the custom list.
-        var top = content.anchoredPosition.y;
-        // Scrolls just enough to bring the selected row into view. At offset 0, row 8 has its top
-        // at 512, and 512 + 64 exceeds 0 + 480, so the offset becomes 96.
-        var rowTop = index * RowHeight;
-        if (rowTop < top) top = rowTop;
-        else if (rowTop + RowHeight > top + 480) top = rowTop + RowHeight - 480;
-        content.anchoredPosition = new(0, Mathf.Clamp(top, 0, Mathf.Max(0, content.rect.height - 480)));
-        // Renders again so the slots match the new scroll offset.
-        RenderRows();
         Detail();
     }
 
